When the colour mode changes, every subscriber to the application-wide colour event should be told. Today the first subscriber that throws ends the announcement: those behind it are never called, and asking for the same mode again does nothing, so they keep painting in the old colours. Every subscriber should be called even if an earlier one fails. The caller must still get an exception afterwards, stating how many subscribers failed, which ones and why, with the original exceptions available. That exception may differ in type from the one the subscriber threw. Normal mode changes should behave as before.

The weak point is OnAppColoursChanged. It copies AppColoursChanged into a local and, if that is not null, calls the combined delegate once. A multicast delegate runs its targets in order and stops at the first one that throws. So a single bad handler decides whether everyone subscribed after it hears about the change, and the exception says nothing about the handlers that were skipped.

What makes this worse than an ordinary failing event is the order of work in a mode switch. SetToDay returns at once when IsDay is already true, and it stores the new mode before the event goes out. By the time a handler throws, the set already counts as being in day mode. A caller who catches the exception and asks for day again gets the early return, so the skipped handlers are not called until the set changes to some other mode. The other switches probably follow the same pattern.

The event is also shared widely. It is static, and every set forwards to it, so unrelated parts of the program sit in one invocation list. LorlerixView, ErrorListArtist, Demod and RoundButton all subscribe through DayNightColour.Application. A fault in one of them, say a view that reacts after its window has gone, can leave the others in the wrong colours, and which ones suffer depends only on subscription order.

Take a set in night mode with three subscribers, where the second throws an InvalidOperationException with the message "list is closed". Under the present lines SetToDay calls the first, the second throws, the third is never called, and the InvalidOperationException comes out of SetToDay. A second SetToDay returns silently and the third subscriber still shows night colours. With the new lines all three are called, and only then does SetToDay throw. The message begins "1 of 3 colour change handlers failed." and the next line gives the declaring type and method of the second handler followed by "list is closed". The InvalidOperationException itself is the InnerException. A second SetToDay is still a silent return, but now nobody is left waiting for it.

I walk the list from GetInvocationList and put the try around each single call. One alternative is to restore the old mode when a handler fails, so that a repeat would work. That would mean switching the colours back as well, after some subscribers have already painted in the new ones, and the same faulty handler would block the next attempt too. Dropping the early return is no better: it would raise the event on every redundant request and still stop at the same handler each time. Calling everyone once addresses the cause.

Swallowing the failures is not acceptable either, since today they reach the caller and a broken subscriber should stay visible. Rethrowing only the first would keep its type but hide the rest and reset its stack trace. So I add a small exception type, ColourChangeException, which carries every failure in call order and uses the first as InnerException. AggregateException would be close, but it needs .NET 4, and I would have to check the target framework before relying on it. A type of its own also lets a caller tell a failed announcement from anything else that goes wrong during a switch.

The visible consequence is that code catching a specific exception type around a mode switch no longer matches it directly; it has to look at InnerException or Failures. I doubt that anyone does this, but it still has to be checked. Subscribing and unsubscribing are untouched, and when no handler throws, each one is called in the same order with the same sender and EventArgs.Empty as now.

A few edges matter. With no subscribers the method returns early, just as the null test lets it do nothing today. The invocation list is a snapshot, so a handler that unsubscribes itself or another during the announcement does not disturb the loop, which matches how the combined delegate behaves. If a handler switches the mode itself and that inner announcement fails, the inner ColourChangeException is collected as that handler's failure and the outer loop carries on. DeclaringType can be null for some dynamically created methods, and string concatenation turns that into an empty string rather than a second fault.

The comments need to carry the new contract. The file header and the summary on AppColoursChanged should say that every handler is called and how failures arrive. OnColoursChanged should say that the switch stands when it throws, and the remark on the early return in SetToDay should say that a repeated request does not announce the mode again, because that is what someone handling the exception will wonder about.

A test should subscribe three handlers with the middle one throwing, switch the mode, and check that the first and third each ran once, that ColourChangeException came out with one entry in Failures, and that the set reports the new mode. A second case with two failing handlers should pin the "2 of 3" count, the order of Failures and that InnerException is the first of them. A third with no failures should confirm that nothing is thrown. Because the event is static, each test has to unsubscribe its handlers afterwards, or they leak into the next one.

@@ -4,8 +4,9 @@
  * variant for its current mode. Changing the mode or the active variant re-points Reference
  * straight away. A DayNightColourSet keeps the colours made through InitColour. Each mode change
  * applies to all of them and then raises one application-wide static event. That event is shared
- * by every set, because ColoursChanged subscribes to it directly. StandardColourSet is the default
- * application set and supplies five named colours.
+ * by every set, because ColoursChanged subscribes to it directly. Every handler is called even
+ * when an earlier one throws, and the failures then reach the caller as one ColourChangeException.
+ * StandardColourSet is the default application set and supplies five named colours.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Static, so it is one event for the whole application that every DayNightColourSet
-		/// forwards to.
+		/// forwards to. A handler that throws does not keep the later ones from being called; see
+		/// ColourChangeException.
 		/// </summary>
 		static public event EventHandler AppColoursChanged;
 						
@@ -194,12 +196,57 @@
 		static public void OnAppColoursChanged(object sender)
 		{
 			EventHandler h = AppColoursChanged;
-			if (h != null)
-			{
-				h(sender, EventArgs.Empty);
-			}
-		}
-
+			if (h == null) return;
+
+			Delegate[] handlers = h.GetInvocationList();
+			List<Exception> failures = new List<Exception>();
+			string details = "";
+
+			foreach (EventHandler handler in handlers)
+			{
+				try
+				{
+					handler(sender, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					// Carry on with the rest. A set ignores a repeated request for the same mode, so
+					// handlers skipped here would not hear of this change at all.
+					failures.Add(ex);
+					details += Environment.NewLine + handler.Method.DeclaringType + "."
+						+ handler.Method.Name + ": " + ex.Message;
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new ColourChangeException(failures.Count + " of " + handlers.Length
+					+ " colour change handlers failed." + details, failures.ToArray());
+			}
+		}
+
+	}
+
+	//
+
+	/// <summary>
+	/// Thrown once all colour change handlers have been called, when at least one of them threw.
+	/// InnerException is the first failure.
+	/// </summary>
+	public class ColourChangeException : Exception
+	{
+		private Exception[] failures;
+
+		public ColourChangeException(string message, Exception[] _failures) : base(message, _failures[0])
+		{
+			failures = _failures;
+		}
+
+		// Everything the handlers threw, in the order they were called.
+		public Exception[] Failures
+		{
+			get { return failures; }
+		}
 	}
 
 	//
@@ -294,7 +341,8 @@
 		public void SetToDay()
 		{
 			// Requests for the mode already in force return early, without touching colours or
-			// raising the event.
+			// raising the event. That includes a mode whose handlers failed: all of them have been
+			// called by then, so asking again does not announce it again.
 			if (IsDay) return;
 
 			mode = DayNightColour.Mode.Day;
@@ -355,6 +403,8 @@
 		//	Protected functions
 		//
 
+		// A ColourChangeException from here reports failed handlers only. The mode and the colours
+		// have switched by then and stay switched.
 		public virtual void OnColoursChanged()
 		{
 			DayNightColour.OnAppColoursChanged(this);
